After a normal or endless run, the game can ask whether a result ranks in for the chosen ship. It can also register the result. What it cannot learn is which place the result takes. The registration call returns true only for a new first place, so a third-place finish looks the same as not placing at all. The results screen therefore cannot say "RANK 3". Callers need a way to ask, for both the normal and the endless table, which place a result would take, using the same tie rules the existing checks use. The existing checks and registrations should behave as they do today.

IsRankIn loads the ship's table, returns true when fewer than five entries exist, and otherwise compares the score strictly against the last entry. IsEndlessRankIn does the same for the endless table. There, a tie on score is decided by the higher wave and then the higher kill count. RegisterScore and RegisterEndlessScore return true only when the new entry ends up in first place. So every query in the class answers a yes/no question, and none of them says where a result would land. A results screen wants to show the place, and today the only way to get it would be to register and then parse the ranking text. That is clumsy and also wrong for ties.

What is missing is a place query for each table: GetRankPosition for the name-and-score table and GetEndlessRankPosition for the endless one. Each returns the 1-based place the result would take, or 0 when it would not make the five slots. Returning 0 keeps the result a plain int that callers can test with "> 0". There is no need for a nullable value or an out parameter.

The placing rule has to agree exactly with the existing ranking checks. Otherwise the screen could show a place while IsRankIn says no. For the normal table, a new score beats an entry only when it is strictly greater, so an equal score places below the stored one. The place is therefore one plus the number of loaded entries whose score is greater than or equal to the new score. With fewer than five entries this is at most five, so a free slot always gives a place. That matches the early return today. With five entries, the place is at most five only if fifth place has a score strictly below the new one. That is exactly the comparison IsRankIn makes now.

Take the table 1500, 1300, 1200, 900, 800. A score of 1200 gives one plus three entries (1500, 1300 and 1200), so place 4. Today the same score only yields IsRankIn true, and RegisterScore returns false. A score of 800 gives one plus five, which is six, so the query returns 0. IsRankIn gives false for it both now and afterwards, because 800 is not greater than 800.

For the endless table I count the entries the new result does not strictly beat. The strict-beat test is the expression IsEndlessRankIn uses today against the last entry: higher score, or equal score with a higher wave, or equal score and wave with a higher kill count. I move that expression into a small private helper so the query and the place calculation share one definition. The worked example in the comment moves with it: against 5000/12/80, a result of 5000/12/81 is ahead, 5000/12/80 is not, and 4999 is not at any wave. Since LoadEndlessEntries sorts with the same ordering, the entries the new result does not beat form a prefix of the list. Counting them gives the place, and the bound against five agrees with the old last-entry test. If the result beats fifth place, that entry and everything it outranks are excluded, so the count is at most four. If it does not, every entry is at least as good and the count is five.

Rather than keep two copies of each rule, I reduce IsRankIn and IsEndlessRankIn to checking that the place query returns more than zero. That keeps the yes/no answer and the place from drifting apart later. It costs nothing, because both still load the table once. The existing summary comments on those methods stay true: a free slot ranks in, a score equal to fifth place does not, and an endless tie is resolved by wave and then kills.

Negative inputs need a look. The entry constructors clamp to zero, but the existing checks compare the raw arguments, and I keep that. A score of -5 against five stored entries, all at least zero, counts every entry and returns 0, just as IsRankIn returns false today. Against a partly filled table it gets the place after all stored entries, which matches the old "free slot ranks in" answer.

I do not change the registration methods or their return values. Callers already depend on them, and the tests assert the first-place meaning of RegisterScore's and RegisterEndlessScore's true result. I also skip overloads without a ship type for the new queries. The game always passes the selected ship. The file's header comment says what queries do, so I extend it to mention that queries now report the place as well as whether a result ranks in.

Tests should cover several cases. An empty table gives place 1. A score equal to a stored one places just below it. A full table returns 0 for a score equal to fifth place and 5 for one point more. In the endless table, a result equal to first place in score and wave but with one more kill takes place 1, and an exact tie takes place 2. A test should also check that IsRankIn and IsEndlessRankIn keep agreeing with "place greater than zero" on the same inputs, which pins down the shared tie rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps five-slot high score tables per ship type in PlayerPrefs: one of names and scores, and an
  * endless table ranked by score, then wave, then kill count. Queries and registrations load a
- * table from its slot keys and sort it. Registration then appends the new entry, re-sorts, trims
+ * table from its slot keys and sort it; queries report whether a result ranks in and at which
+ * place. Registration then appends the new entry, re-sorts, trims
  * to five and writes every slot back, deleting unused ones. Loading the name-and-score table first
  * runs a one-time copy of an older, ship-independent table into the STANDARD table, guarded by a
  * flag key. Slot keys join a prefix, the ship enum's name and the slot index, so all calls for one
@@ -80,14 +81,27 @@
     /// </summary>
     public static bool IsRankIn(int score, ShipType shipType)
     {
+        return GetRankPosition(score, shipType) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place the score would take, or 0 when it would not rank in. A score
+    /// equal to a stored one places below it, so 1200 against 1500, 1300, 1200 gives 4.
+    /// </summary>
+    public static int GetRankPosition(int score, ShipType shipType)
+    {
         List<RankingEntry> entries = LoadEntries(shipType);
-
-        if (entries.Count < RankingCount)
-        {
-            return true;
-        }
-
-        return score > entries[entries.Count - 1].Score;
+        int position = 1;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Score >= score)
+            {
+                position++;
+            }
+        }
+
+        return position <= RankingCount ? position : 0;
     }
 
     public static bool RegisterScore(string name, int score)
@@ -128,17 +142,27 @@
     /// </summary>
     public static bool IsEndlessRankIn(int score, int reachedWave, int killCount, ShipType shipType)
     {
+        return GetEndlessRankPosition(score, reachedWave, killCount, shipType) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place the endless result would take, or 0 when it would not rank in. A
+    /// result equal to a stored one in score, wave and kill count places below it.
+    /// </summary>
+    public static int GetEndlessRankPosition(int score, int reachedWave, int killCount, ShipType shipType)
+    {
         List<EndlessRankingEntry> entries = LoadEndlessEntries(shipType);
-
-        if (entries.Count < RankingCount)
-        {
-            return true;
-        }
-
-        EndlessRankingEntry last = entries[entries.Count - 1];
-        // Example with fifth place at score 5000, wave 12, kill 80: 5000/12/81 ranks in,
-        // 5000/12/80 does not, and 4999 does not at any wave.
-        return score > last.Score || (score == last.Score && (reachedWave > last.ReachedWave || (reachedWave == last.ReachedWave && killCount > last.KillCount)));
+        int position = 1;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!BeatsEndlessEntry(score, reachedWave, killCount, entries[i]))
+            {
+                position++;
+            }
+        }
+
+        return position <= RankingCount ? position : 0;
     }
 
     public static bool RegisterEndlessScore(int score, int reachedWave, int killCount, ShipType shipType)
@@ -356,6 +380,16 @@
     }
 
     /// <summary>
+    /// True when the result is strictly ahead of the entry in the order SortEndlessEntries uses.
+    /// Example with an entry at score 5000, wave 12, kill 80: 5000/12/81 is ahead, 5000/12/80 is
+    /// not, and 4999 is not at any wave.
+    /// </summary>
+    private static bool BeatsEndlessEntry(int score, int reachedWave, int killCount, EndlessRankingEntry entry)
+    {
+        return score > entry.Score || (score == entry.Score && (reachedWave > entry.ReachedWave || (reachedWave == entry.ReachedWave && killCount > entry.KillCount)));
+    }
+
+    /// <summary>
     /// Descending order: higher score first, then higher wave, then higher kill count; entries
     /// equal in all three may appear in either order.
     /// </summary>
